The HUD target list is built and refreshed by joining the eight category counts into an underscore string and splitting it again. Each text is also rewritten eight times over inside a loop that does nothing. Slots that a level does not use are never hidden, so whatever state the scene gave them stays on screen. A level with more non-zero categories than HUD slots throws during setup. I want the target section reworked to read the counts directly and hide unused slots. When a level has more categories than slots, it should show as many as fit and log a warning instead of failing. The visible texts must stay exactly as they are.

Today `Set_LevelTargets` builds `_str` by calling `ToString()` on eight `LevelInfo` counts and gluing them with underscores. It splits that into `_strSplit` and treats every index whose text is not "0" as a target category. `UpdateTargetText` does the same with the current counts into `_currentStr` and `_currentstrSplit`, then writes "current / starting" into each slot. The numbers make a round trip through strings only so they can be indexed by category. The only comparison ever made on them is against the literal "0".

Both methods also wrap their slot loop in `for (int i = 0; i < _strTargets.Length; i++)`, and nothing inside uses `i`. Every name and count text is therefore assigned eight times with the same value. This is harmless but wasteful, and it makes the code read as if the outer loop mattered.

`TargetDoneCount` is filled with exactly the same indexes as `TargetID`, in the same order. It only looks up the current count for a slot, and `TargetID` could do that alone. Keeping two lists that must stay identical is an invitation for them to drift.

There are two real gaps in behaviour. First, only slots `0` to `TargetID.Count - 1` are ever touched; `SetActive(true)` is called on them and nothing else is done. If the scene leaves all slot objects active, a level with two categories shows the remaining slots with their placeholder texts. Second, `mg_TargetObjs[j]`, `Text_TaragetNames[j]` and `Text_TargetCounts[j]` are indexed up to `TargetID.Count - 1` with no check. The existing comment admits the indexing throws if the arrays are short. `LevelInfo.Start` calls `Set_LevelTargets`, so a level with more non-zero categories than HUD slots fails during level start.

My plan is to read the counts into `int[]` arrays in category order, with one private helper for the starting counts and one for the current counts. Each helper returns the eight values in the order of `_strTargets`. `Set_LevelTargets` keeps the starting counts in a new private field, `_iStartCounts`. It collects the indexes whose count is not zero into `TargetID` and trims that list to the number of usable slots. It then runs through every slot object once, activating it exactly when the slot index is below `TargetID.Count`, and writes each used slot's name and count once. `UpdateTargetText` reads the current counts and writes `current + " / " + start` for each entry in `TargetID`, with no outer loop.

I considered keeping the string form and only removing the outer loops. That would leave the split arrays as the single source of truth and still compare against "0". Plain ints are clearer and remove four fields that exist only for the round trip. I also considered two parallel lists again, one for categories and one for counts. One index list plus per-category arrays is enough, because `TargetID[j]` selects the same entry in both the current and the starting arrays. `TargetDoneCount` goes away. It is private, so nothing outside the class depends on it.

The usable slot count is the shortest of the three slot arrays. A slot needs its object, its name text and its count text, so I take `Mathf.Min` over the three lengths. If `TargetID` holds more categories than that, I log a warning with both numbers and drop the extra entries from the end with `RemoveRange`. The categories kept are the earliest in category order. Because `UpdateTargetText` loops only over `TargetID.Count`, trimming the list once in setup keeps every later update within bounds too.

The texts must stay byte for byte the same. The old names were `string.Empty + _strTargets[TargetID[j]]`, and that stays. The old count was `" " + _strSplit[...]`, where the split piece is the count's `ToString()`, so `" " + _iStartCounts[...]` gives the same text for an int. The update line was `_currentstrSplit[...] + " / " + _strSplit[...]`. With ints, `_iCurrentCounts[...] + " / " + _iStartCounts[...]` concatenates left to right into the same string. I am assuming the `mi_` counts on `LevelInfo` are ints, which the prefix and the way this class uses `mi_` for int fields suggest. That still has to be checked when compiling.

Take a level with two boats and three people and every other count zero. Today `_str` is "2_0_3_0_0_0_0_0" and `TargetID` is [0, 2]. Slot 0 shows "Boats :" and " 2", slot 1 shows "Peoples :" and " 3", each written eight times, and slots 2 onward are left as the scene had them. After the rework `_iStartCounts` is {2, 0, 3, 0, 0, 0, 0, 0} and `TargetID` is [0, 2]. The two slots show the same texts, written once, and every slot object from index 2 on is deactivated. When one boat is destroyed and `UpdateTargetText` runs, both versions write "1 / 2" into slot 0 and "3 / 3" into slot 1.

Now take a level where all eight counts are non-zero and the scene has six slot objects. Today `Set_LevelTargets` reaches `mg_TargetObjs[6]` and throws `IndexOutOfRangeException`. After the rework the warning reports eight categories but only six slots. Crocodiles and deers are dropped from `TargetID`, and the six slots show boats through fish. Later updates touch only those six.

Zero is the only value treated as "no target". A negative count was not equal to "0" before and is not equal to 0 now, so it still gets a slot. If a slot object array is longer than the text arrays, the activation loop runs over every object. Objects beyond the usable count are therefore hidden rather than shown with no text. `UpdateTargetText` still depends on `Set_LevelTargets` having run first. I keep that contract, as the method comment says, and do not add a silent fallback. `UpdateTargetText_Multiplayer` and the total "done / total" text are unchanged.

The per-split `Debug.Log` lines and the "---- DATA" dump of the joined string go away with the string. I replace them with one "---- DATA" line that reports how many categories were found. The comments on `_strTargets` and both methods currently describe joining and splitting, so I rewrite them, along with the one on `TargetID`, to describe the arrays, the trimming and the hidden slots.

A test should build a level with two boats and three people and call `Set_LevelTargets`. It should assert that slots 0 and 1 are active with " 2" and " 3", and that every later slot object is inactive. A second test should lower the current boat count, call `UpdateTargetText` and expect "1 / 2". A third should give more non-zero categories than slots and check that setup does not throw, that only the first slots in category order are filled, and that a later `UpdateTargetText` call stays within range.

@@ -61,26 +61,21 @@
     public GameObject mg_SurfaceHelp, mg_UnderWaterHelp;
 
     /// <summary>
-    /// The order must match the order in which `Set_LevelTargets` and `UpdateTargetText` join the
+    /// The order must match the order in which `Get_StartCounts` and `Get_CurrentCounts` return the
     /// eight counts (boats, hunters, people, scuba, stars, fish, crocodiles, deers), because a
-    /// split index selects both the label and the count.
+    /// category index selects both the label and the count.
     /// </summary>
     private string[] _strTargets = { "Boats :", "Hunters :", "Peoples :", "ScubaDivers :", "Stars :", "Fishes :",
         "Crocodiles :", "Deers :" };
     /// <summary>
     /// Indexes (0–7) of the categories whose starting count is not zero, in category order; entry j
-    /// drives HUD slot j.
+    /// drives HUD slot j. Categories beyond the number of HUD slots are left out.
     /// </summary>
     private List<int> TargetID;
     /// <summary>
-    /// Holds the same category indexes as `TargetID`, and is used to look up the current count for
-    /// slot j.
-    /// </summary>
-    private List<int> TargetDoneCount;
-    private string _str;
-    private string[] _strSplit;
-    private string _currentStr;
-    private string[] _currentstrSplit;
+    /// Starting count of every category, indexed by category, as read by `Set_LevelTargets`.
+    /// </summary>
+    private int[] _iStartCounts;
     /// <summary>
     /// Side-panel toggle state; starts false, so the first press slides the panel to the open
     /// position.
@@ -135,42 +130,39 @@
     public void Set_LevelTargets()
     {
         // Builds the target list from `LevelInfo`'s starting counts and must run before
-        // `UpdateTargetText`, which reads `TargetID` and `_strSplit`. The counts are joined with
-        // underscores and split again, and each index whose text is not "0" gets the next free
-        // slot. Example: boats 2, people 3 and the rest 0 give "2_0_3_0_0_0_0_0", so TargetID is
-        // [0, 2], slot 0 shows "Boats :" and " 2", and slot 1 shows "Peoples :" and " 3".
-        TargetID = new List<int>(6);
-        TargetDoneCount = new List<int>(6);
-        _str = GameManager._instance.scr_LevelInfo.mi_BoatsCount.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_HuntersCount.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_PeopleCount.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_ScubaCount.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_StarsCount.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_FishCount.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_CrocodileCount.ToString() + "_"
-            + GameManager._instance.scr_LevelInfo.mi_DeersCount.ToString();
-        Debug.Log("---- DATA :::: " + _str);
-        _strSplit = _str.Split('_');
-        for (int i = 0; i < _strSplit.Length; i++)
-        {
-            Debug.Log("Split:::" + _strSplit[i]);
-            if (_strSplit[i] != "0")
+        // `UpdateTargetText`, which reads `TargetID` and `_iStartCounts`. Each category whose count
+        // is not zero gets the next free slot, and the slots left over are hidden. Example: boats 2,
+        // people 3 and the rest 0 give TargetID [0, 2], so slot 0 shows "Boats :" and " 2", slot 1
+        // shows "Peoples :" and " 3", and every later slot is hidden.
+        _iStartCounts = Get_StartCounts();
+        TargetID = new List<int>(_strTargets.Length);
+        for (int i = 0; i < _iStartCounts.Length; i++)
+        {
+            if (_iStartCounts[i] != 0)
             {
                 TargetID.Add(i);
-                TargetDoneCount.Add(i);
-            }
-        }
-        for (int i = 0; i < _strTargets.Length; i++)
-        {
-            for (int j = 0; j < TargetID.Count; j++)
-            {
-                // The slot arrays need at least as many entries as there are non-zero categories,
-                // up to eight, or the indexing throws.
-                mg_TargetObjs[j].SetActive(true);
-                Text_TaragetNames[j].text = string.Empty + _strTargets[TargetID[j]];
-                Text_TargetCounts[j].text = " " + _strSplit[TargetID[j]];
-            }
-        }
+            }
+        }
+
+        // A slot needs its object, its name text and its count text, so the shortest array sets
+        // how many categories can be shown. Extra categories are dropped from the end.
+        int _iSlots = Mathf.Min(mg_TargetObjs.Length, Text_TaragetNames.Length, Text_TargetCounts.Length);
+        if (TargetID.Count > _iSlots)
+        {
+            Debug.LogWarning("---- Targets :::: " + TargetID.Count + " categories but only " + _iSlots + " slots");
+            TargetID.RemoveRange(_iSlots, TargetID.Count - _iSlots);
+        }
+
+        for (int j = 0; j < mg_TargetObjs.Length; j++)
+        {
+            mg_TargetObjs[j].SetActive(j < TargetID.Count);
+        }
+        for (int j = 0; j < TargetID.Count; j++)
+        {
+            Text_TaragetNames[j].text = string.Empty + _strTargets[TargetID[j]];
+            Text_TargetCounts[j].text = " " + _iStartCounts[TargetID[j]];
+        }
+        Debug.Log("---- DATA :::: " + TargetID.Count + " target categories");
     }
 
     public void UpdateTargetText()
@@ -179,26 +171,15 @@
         // Shows the overall progress as "done / total" from `LevelInfo`'s checking counts.
         Text_TotalTargetCount.text = string.Empty + GameManager._instance.scr_LevelInfo._iTargetDoneCount + " / " + GameManager._instance.scr_LevelInfo._iTotatlTargets;
 
-        _currentStr = GameManager._instance.scr_LevelInfo.mi_CurrentBoats.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_CurrentHunters.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_CurrentPeoples.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_CurrentScubas.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_CurrentStars.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_CurrentFish.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_CurrentCrocodiles.ToString() + "_" +
-            GameManager._instance.scr_LevelInfo.mi_CurrentDeers.ToString();
-        // Split the same way as `_strSplit`, so index k refers to the same category in both
-        // arrays.
-        _currentstrSplit = _currentStr.Split('_');
-
-        for (int i = 0; i < _strTargets.Length; i++)
-        {
-            for (int j = 0; j < TargetID.Count; j++)
-            {
-                // Each slot reads "current / starting", for example "1 / 2" once a boat count
-                // drops from 2 to 1.
-                Text_TargetCounts[j].text = _currentstrSplit[TargetDoneCount[j]] + " / " + _strSplit[TargetID[j]];
-            }
+        // Both arrays use the category order of `_strTargets`, so index k refers to the same
+        // category in each.
+        int[] _iCurrentCounts = Get_CurrentCounts();
+
+        for (int j = 0; j < TargetID.Count; j++)
+        {
+            // Each slot reads "current / starting", for example "1 / 2" once a boat count
+            // drops from 2 to 1.
+            Text_TargetCounts[j].text = _iCurrentCounts[TargetID[j]] + " / " + _iStartCounts[TargetID[j]];
         }
     }
 
@@ -206,6 +187,38 @@
     {
         // Multiplayer shows only the overall count, which comes from `AIMultiPlayerSetup`.
         Text_TotalTargetCount.text = string.Empty + AIMultiPlayerSetup._instance._iTargetDoneCount + " / " + AIMultiPlayerSetup._instance._iTotalTargets;
+    }
+
+    /// <summary>
+    /// The eight starting counts from `LevelInfo`, in the order of `_strTargets`.
+    /// </summary>
+    int[] Get_StartCounts()
+    {
+        return new int[] {
+            GameManager._instance.scr_LevelInfo.mi_BoatsCount,
+            GameManager._instance.scr_LevelInfo.mi_HuntersCount,
+            GameManager._instance.scr_LevelInfo.mi_PeopleCount,
+            GameManager._instance.scr_LevelInfo.mi_ScubaCount,
+            GameManager._instance.scr_LevelInfo.mi_StarsCount,
+            GameManager._instance.scr_LevelInfo.mi_FishCount,
+            GameManager._instance.scr_LevelInfo.mi_CrocodileCount,
+            GameManager._instance.scr_LevelInfo.mi_DeersCount };
+    }
+
+    /// <summary>
+    /// The eight current counts from `LevelInfo`, in the order of `_strTargets`.
+    /// </summary>
+    int[] Get_CurrentCounts()
+    {
+        return new int[] {
+            GameManager._instance.scr_LevelInfo.mi_CurrentBoats,
+            GameManager._instance.scr_LevelInfo.mi_CurrentHunters,
+            GameManager._instance.scr_LevelInfo.mi_CurrentPeoples,
+            GameManager._instance.scr_LevelInfo.mi_CurrentScubas,
+            GameManager._instance.scr_LevelInfo.mi_CurrentStars,
+            GameManager._instance.scr_LevelInfo.mi_CurrentFish,
+            GameManager._instance.scr_LevelInfo.mi_CurrentCrocodiles,
+            GameManager._instance.scr_LevelInfo.mi_CurrentDeers };
     }
 
     #endregion
